Copying the sub-analysis hierarchy can take a while on a large estimate. Each sub-analysis or lead or carriage analysis that is not yet in the hierarchy is read from the master database. During that time the screen gives no sign of progress, so the user cannot tell whether the copy is working or stuck. The step should optionally show its progress on a progress bar supplied by the calling form. Existing callers that pass nothing must keep working exactly as they do today.

doCopyHierSub first loads one row per distinct ItemId and Occurs of the current sub-estimate into dtItems. It then opens a connection to the master database and walks those rows. Each one that HierExists does not already know is handed to addHierOfItem at a level of at least 2. Nothing in the loop tells the user how far it has got. The file already imports System.Windows.Forms but uses nothing from it, which suggests UI feedback was intended here all along.

I want the caller to be able to pass a ProgressBar, as an optional parameter defaulting to null. The existing call, AnalSubHier.doCopyHierSub() with no arguments, then still compiles and behaves exactly as before. The alternative would be to raise an event per row, or to have the class find a form on its own. An event means more plumbing than the single caller needs. Reaching for a form couples this copy step to one particular screen. Passing the bar keeps the class ignorant of where it is shown.

The bar is set up once the row count is known, right after the master connection opens. Minimum becomes 0 and Maximum becomes the number of rows in dtItems, but never less than 1. A sub-estimate with no analysis rows would otherwise give a zero-width range. Value then starts at 0. Inside the loop the bar steps once per row, whether or not that row needed copying, because the row count is what Maximum was set from. The step is clamped with Math.Min against Maximum so it can never throw an out-of-range error. After each step the bar calls Refresh. The loop probably runs on the UI thread and blocks the message pump, so the bar would not repaint otherwise. I avoid Application.DoEvents because it would let the user click into the form while the master connection and the estimate tables are mid-copy.

When the work ends, the bar goes back to its Minimum. That happens in a finally block after the existing catch. A failure in the query or in addHierOfItem still rethrows as it does today, but it does not leave the bar stuck halfway. If the failure comes before the bar was set up, the reset only touches the caller's own bar at its own minimum, which is harmless. The catch that rethrows er stays as it is, so the exceptions callers see do not change.

Take a sub-estimate whose analysis table holds three distinct ItemId and Occurs pairs, one of which is already in the hierarchy. Today two items are copied and nothing on screen moves. With a bar passed, Maximum is 3 and Value goes 1, 2, 3 as the rows are checked, including the skipped one. The finally then puts it back to 0. For a sub-estimate with no rows, Maximum is 1, the loop never runs, Value stays 0, and the reset leaves it at 0. With no bar passed, every check against null is false and the copy runs exactly as before.

A test should pin down several things. Calling with no argument adds the same hierarchy rows as before. A supplied bar ends at its minimum both after success and after an exception from the copy. The number of steps taken equals the number of grouped rows, not the number copied. No other file needs to change until a form chooses to pass its bar.

@@ -17,7 +17,12 @@
         // The existence check and the insert of an item's hierarchy are cCopyAnalHier's.
         private readonly cCopyAnalHier hier = new cCopyAnalHier();
 
-        public void doCopyHierSub()
+        /// <summary>
+        /// Copies the hierarchy of every analysis of the current sub-estimate that is not yet in it.
+        /// When a progress bar is given, it steps once per analysis checked and is reset at the end.
+        /// </summary>
+        /// <param name="pbProgress">Optional bar to show the progress on; null shows none.</param>
+        public void doCopyHierSub(ProgressBar pbProgress = null)
         {
             try
             {
@@ -36,6 +41,13 @@
                 using (SqlCeConnection connMaster = new SqlCeConnection(GlobalClass.cnsMaster))
                 {
                     connMaster.Open();
+                    if (pbProgress != null)
+                    {
+                        pbProgress.Minimum = 0;
+                        pbProgress.Maximum = Math.Max(1, dtItems.Rows.Count);
+                        pbProgress.Value = 0;
+                        pbProgress.Refresh();
+                    }
                     foreach (DataRow dr in dtItems.Rows)
                     {
                         int Occurs = dr["Occurs"].Equals(DBNull.Value) ? 1 : Convert.ToInt16(dr["Occurs"]);
@@ -46,6 +58,11 @@
                             int AnalysisLevel = dr["AnalysisLevel"].Equals(DBNull.Value) ? 2 : Math.Max(2, Convert.ToInt32(dr["AnalysisLevel"]));
                             hier.addHierOfItem(dr["ItemId"].ToString(), Occurs, dr["SortID"].ToString(), AnalysisLevel, connMaster);
                         }
+                        if (pbProgress != null)
+                        {
+                            pbProgress.Value = Math.Min(pbProgress.Maximum, pbProgress.Value + 1);
+                            pbProgress.Refresh();
+                        }
                     }
                 }
             }
@@ -53,6 +70,12 @@
             {
                 throw er;
             }
+            finally
+            {
+                // Leave the caller's bar empty, whether the copy finished or failed.
+                if (pbProgress != null)
+                    pbProgress.Value = pbProgress.Minimum;
+            }
         }
     }
 }
